The auto-play button's brightness pulse is counted in frames, not time. It advances a fixed three degrees per frame, so its speed depends on frame rate: about four seconds per cycle at 30 frames per second, and twice as fast at 60. The pulse also looks the same at every auto speed, so it tells the player nothing about the speed chosen. Each time the button reappears it also carries on from whatever phase it last had.

The pulse should take the same number of seconds on any device and run faster for faster auto speeds. Changing speed must not make the brightness jump. Each time the hidden button is shown, it should start a fresh cycle.

Today the button's animation lives entirely in Update. Whenever NguiObject is active, it turns the integer _Frame into a sine of _Frame degrees and maps that to a grey level of n * 0.25 + 0.75, so between 0.5 and 1.0. It then adds 3 to _Frame and wraps it at FRAME_LIMIT, which is 360. A full cycle is therefore 120 calls to Update. The comment above that code admits this is only "about 4 seconds at 30 frames per second". At 60 frames per second the same cycle takes two seconds, and on a device that drops to 20 it takes six. The animation's tempo depends on the hardware, not on anything the game decides.

The second gap is that the pulse ignores the one thing this object exists to show. SelectSpeedImage already branches on GuiCommunicator.Speed.AutoLow, AutoNormal and AutoHigh to pick the autoplay_1, autoplay_2 or autoplay_3 sprite. The pulse beside it is identical for all three. Since the button is the player's only indicator of the chosen speed, tying the pulse rate to that speed is a natural addition. A slow pulse for slow auto-play and a quick one for fast auto-play reinforces the sprite change that OnPress already makes.

The third issue is a small one. Neither Show nor Hide touches _Frame, so a button hidden mid-cycle reappears at whatever brightness it was left at. The first frame after showing can be anywhere between 0.5 and 1.0 instead of a defined starting point.

My plan is to keep the phase as a float fraction of a cycle, _Phase, between 0 and 1, in place of the degree counter. Update advances it by Time.deltaTime divided by the current period and wraps it with Mathf.Floor. I considered simply scaling the existing degree step by deltaTime and keeping the degree units and FRAME_LIMIT. The trouble is changing speed. If the phase were stored in degrees tied to one fixed rate, swapping the period would need the accumulated value rescaled or the brightness would jump. A fraction of a cycle is independent of the period, so OnPress can change _PulseSeconds between two frames and the sine continues from the same point, only faster or slower afterwards. For the same reason FRAME_LIMIT goes away; nothing counts frames any more.

The periods become named constants next to the enum: six seconds for AutoLow, four for AutoNormal and two for AutoHigh. DEFAULT_PULSE_SECONDS is also four. I chose four as the normal and default value because that is what the code's own comment describes as the intended tempo at 30 frames per second, so a player on such a device sees no change at the middle speed. The brightness limits also become constants, MIN_BRIGHTNESS 0.5 and MAX_BRIGHTNESS 1.0. The formula derives the midpoint and amplitude from them. With those values they come out to exactly the 0.75 and 0.25 used today, so the visible range does not change.

SelectSpeedImage keeps its if-chain. Each branch now also sets _PulseSeconds next to the sprite name. Its comment says a speed other than the three leaves the sprite unchanged. I extend that to the pulse rate, so an unexpected speed changes nothing at all rather than half of the display. The comment is updated to say so. _PulseSeconds starts at DEFAULT_PULSE_SECONDS, so even an option that never matches pulses at the old nominal rate.

Resetting belongs in Show, but only when the button was actually hidden. StoryHandler calls Show(Option) whenever it wants the dialog visible, and it may well call it again while the button is already up. Restarting the cycle then would produce a visible flicker. So Show records whether NguiObject was inactive before SelectSpeedImage activates it, and restarts the pulse only in that case. Restarting means setting _Phase to 0 and applying the brightness immediately. The sprite therefore never shows a stale colour for the first frame before Update runs. At phase 0 the sine is 0, so the restart level is 0.75, the same starting level _Frame = 0 gives today.

The colour computation moves into a small private method used by both Update and the restart path. That way the mapping from phase to grey is written once. Update advances and wraps _Phase first, then applies it. Wrapping with Mathf.Floor rather than a single subtraction also copes with one very long frame, for example after a stall, where deltaTime exceeds a whole period. The phase stays inside 0 to 1 either way.

Two examples. At 60 frames per second and AutoHigh, the current code still adds 3 degrees a frame, giving a two-second cycle identical to every other speed. With the new code, deltaTime is about 0.0167 and the period is 2.0, so each frame adds about 0.0083 of a cycle and a cycle takes two seconds. At 30 frames per second and AutoHigh the current code takes four seconds, while the new one still takes two. At 30 frames per second and AutoLow the current code takes four seconds and the new one six. Suppose a press from AutoLow to AutoHigh arrives at _Phase 0.25, with brightness at its peak of 1.0. The next Update starts from 0.25 and moves on at the faster rate, so the brightness begins falling from 1.0 without a jump.

One thing to keep in mind is that Time.deltaTime follows Time.timeScale. If the story code ever pauses by setting the time scale to zero, the pulse freezes while the button is up. That seems acceptable, and is probably what a paused scene should look like anyway. OnPress, Hide and the UIButton handling stay as they are, and the public surface is untouched. Singleton, Show, Hide, OnPress, NguiObject and SpeedSprite keep their names and signatures. The scene setup that adds the component and assigns the two fields, and the host's OnPress message, keep working.

A test should pin down four things. After a simulated total of one period of deltaTime, the phase is back near 0 whatever the frame count. Changing the speed keeps _Phase unchanged. Show on a hidden button sets the colour to 0.75, while Show on a visible one leaves the phase alone. And a speed outside the three leaves both spriteName and the pulse period as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows an NGUI button for the auto-play speed held in a GuiCommunicator.OptionMessage. Each press
  * advances the option to its next auto speed, passes it to StoryHandler and swaps the sprite to
- * match. While the object is active, Update pulses the sprite's brightness. Show must run before
- * OnPress, because OnPress uses the stored option.
+ * match. While the object is active, Update pulses the sprite's brightness over time in seconds,
+ * faster for faster auto speeds, and a fresh cycle starts whenever the hidden button is shown.
+ * Show must run before OnPress, because OnPress uses the stored option.
  */
 using UnityEngine;
 
@@ -19,7 +20,14 @@
 		autoplay_1, autoplay_2, autoplay_3
 	};
 	
-	const int FRAME_LIMIT = 360;
+	// Length of one full brightness cycle, in seconds, for each auto speed.
+	const float DEFAULT_PULSE_SECONDS = 4.0f;
+	const float LOW_PULSE_SECONDS = 6.0f;
+	const float NORMAL_PULSE_SECONDS = 4.0f;
+	const float HIGH_PULSE_SECONDS = 2.0f;
+	
+	const float MIN_BRIGHTNESS = 0.5f;
+	const float MAX_BRIGHTNESS = 1.0f;
 	
 	//
 	// member
@@ -27,7 +35,9 @@
 	private static NAutoPlayDialog _Instance;
 	
 	private GuiCommunicator.OptionMessage _Option;
-	private int _Frame;
+	// Position inside the current brightness cycle, from 0 up to (but not including) 1.
+	private float _Phase;
+	private float _PulseSeconds = DEFAULT_PULSE_SECONDS;
 	
 	public GameObject NguiObject;
 	public UISprite SpeedSprite;
@@ -54,8 +64,16 @@
 	}
 	
 	public void Show( GuiCommunicator.OptionMessage option ){
+		bool wasHidden = !NguiObject.activeSelf;
+		
 		_Option = option;
 		SelectSpeedImage();
+		
+		// Only a button that was hidden starts a new cycle; showing it again while visible keeps the
+		// pulse running smoothly.
+		if( wasHidden ){
+			ResetPulse();
+		}
 	}
 	
 	public void Hide(){
@@ -74,13 +92,16 @@
 	private void SelectSpeedImage(){
 		NguiObject.SetActive(true);
 		
-		// A speed other than these three leaves the current sprite unchanged.
+		// A speed other than these three leaves the current sprite and pulse rate unchanged.
 		if( _Option.CurrentSpeed == GuiCommunicator.Speed.AutoLow){
 			SpeedSprite.spriteName = Speed.autoplay_1.ToString();
+			_PulseSeconds = LOW_PULSE_SECONDS;
 		}else if(_Option.CurrentSpeed == GuiCommunicator.Speed.AutoNormal){
 			SpeedSprite.spriteName = Speed.autoplay_2.ToString();
+			_PulseSeconds = NORMAL_PULSE_SECONDS;
 		}else if(_Option.CurrentSpeed == GuiCommunicator.Speed.AutoHigh){
 			SpeedSprite.spriteName = Speed.autoplay_3.ToString();
+			_PulseSeconds = HIGH_PULSE_SECONDS;
 		}
 		
 		UIButton b = SpeedSprite.gameObject.GetComponent<UIButton>();
@@ -93,12 +114,25 @@
 		if( !NguiObject.activeSelf )
 			return;
 		
-		// _Frame counts degrees, so brightness swings between 0.5 and 1.0 once every 120 frames
-		// (360 / 3), about 4 seconds at 30 frames per second.
-		float n = Mathf.Sin( _Frame * Mathf.PI / 180 );
-		float color = n * 0.25f + 0.75f;
+		// _Phase is a fraction of a cycle, so changing _PulseSeconds alters the tempo without a jump
+		// in brightness. Floor keeps it in range even after a frame longer than a whole cycle.
+		_Phase += Time.deltaTime / _PulseSeconds;
+		_Phase -= Mathf.Floor( _Phase );
+		ApplyBrightness();
+	}
+	
+	private void ResetPulse(){
+		_Phase = 0;
+		ApplyBrightness();
+	}
+	
+	private void ApplyBrightness(){
+		// Brightness swings between MIN_BRIGHTNESS and MAX_BRIGHTNESS once per cycle, starting at
+		// the midpoint when _Phase is 0.
+		float n = Mathf.Sin( _Phase * 2 * Mathf.PI );
+		float middle = ( MIN_BRIGHTNESS + MAX_BRIGHTNESS ) / 2;
+		float swing = ( MAX_BRIGHTNESS - MIN_BRIGHTNESS ) / 2;
+		float color = n * swing + middle;
 		SpeedSprite.color = new Color( color, color, color );
-		_Frame += 3;
-		_Frame %= FRAME_LIMIT;
 	}
 }
